The upload test for ProgressableStreamContent covers only one file size, just over three 1 MiB chunks. Two boundary cases are never exercised. One is a file smaller than a single chunk. The other is a file whose length is an exact multiple of the chunk size, where an off-by-one in the final report would show up. The test also checks the reported total only on the last progress call. Please cover these sizes too, with the same checks: the server receives every byte with a Content-Length, and progress never falls and ends at (length, length). Also check that every call reports the file's full length as its total.

The test builds a temporary file of 3 MiB plus 12345 bytes. It starts an HttpListener on a free loopback port and PUTs the file through ProgressableStreamContent with HttpClient. It then checks five things: the Content-Length the server saw, the bytes it received, that there is more than one progress call, that progress never decreases, and that the last call is (data.Length, data.Length). All of that setup lives inside one test method, and it is tied to one array size.

Only one length is checked, and it was chosen so progress fires several times. By the comment, chunks are 1 MiB, so 3158073 bytes is three full chunks and a tail of 12345 bytes. This case never reaches two edges where progress reporting tends to break. A file shorter than one chunk gives one read and should give one report. A file whose length is an exact multiple of the chunk size ends with a full chunk and then a zero-byte read. That is exactly where the final report could be skipped, or come out short. The test also checks Total only on the last call, so a wrong Total on an earlier call would go unnoticed.

I want several sizes to run through the same upload, so the setup moves into a private static helper, UploadAsync. It takes the byte array, writes the temp file, runs the listener and the client, deletes the file, and returns a tuple of the Content-Length the server saw, the received bytes, and the progress calls. The body is the current one, unchanged. The closure still writes receivedLength, the server task is still awaited before returning, and the finally still deletes the file. Only the asserts move out, and a return takes their place. Returning received.ToArray() rather than the MemoryStream keeps the comparison in each test simple.

The progress checks that hold for every size go into a second helper, AssertProgressRisesToFullLength. It keeps the existing non-decreasing loop and the final (length, length) check. It also checks that every call's Total equals the file length and that Sent never exceeds it. Content built from a FileStream probably reports the stream length as the total on every call. If so, this check holds today and catches a regression in which Total is read lazily or changes between reports. The check that there is more than one call stays in the original test, since that file really does span several chunks. For the smaller sizes I only require that calls is not empty. A file below one chunk may legitimately report once, and without that guard calls[^1] would throw instead of failing with a clear message.

I considered copying the whole test body into a second method, which is what the code most directly invites. That would duplicate about thirty lines of listener and client plumbing, and any later fix to the port probing would have to be made twice. I also considered turning the original method into a Theory over all three sizes. That would weaken it, because the "more than one call" check only makes sense for the large file, and I loosen no check. So the original Fact keeps its name, its seed of 7, and every assertion it has today, now expressed through the helpers. The new cases go in a separate Theory with InlineData 1000 and 2 * 1024 * 1024.

In the Theory, each length seeds its own Random, so content is reproducible per case, in the same spirit as the fixed seed comment. Take a length of 1000. The file fits in one chunk, so I expect one progress call, (1000, 1000). The server should see a ContentLength64 of 1000 and the same 1000 bytes. Take a length of 2097152. The file is exactly two chunks. Progress should not fall, every Total should be 2097152, and the last call must be (2097152, 2097152). A final report missing after the zero-byte read would fail here, and the current test cannot catch that.

The int and long mix needs care. length is an int parameter and receivedLength is a long, as data.Length and receivedLength already are in the existing assert. The assertion helper takes a long length, so (length, length) is a (long, long) tuple compared against (Sent, Total), which are longs too.

Running more uploads means more HttpListener instances, but each one sits in a using declaration inside UploadAsync and is disposed when the helper returns. Each run probes for its own free port as before, so parallel or back-to-back cases do not share a prefix. The temp file is still deleted in the finally even if SendAsync throws.

The header comment describes only the single large upload, so it has to mention the smaller and chunk-aligned sizes and the per-call total check. The comment on the data array about the 1 MiB chunks still holds. The HttpListener and "opened as MainWindow opens the file" comments stay with the code they describe, now inside the helper.

@@ -1,7 +1,8 @@
 /*
- * Uploads a temporary file of random bytes through ProgressableStreamContent to an HttpListener
+ * Uploads temporary files of random bytes through ProgressableStreamContent to an HttpListener
  * that serves one request. It then checks that the server got every byte and a Content-Length, and
- * that progress rose to (length, length).
+ * that progress rose to (length, length) with the full length as total on every call. Sizes cover
+ * several chunks, less than one chunk, and an exact multiple of the chunk size.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,12 +15,44 @@
         [Fact]
         public async Task Upload_SendsWholeFileWithContentLengthAndRisingProgress()
         {
-            string filePath = Path.GetTempFileName();
             // 3 MiB plus 12345 bytes spans more than three 1 MiB chunks, so progress must be
             // reported more than once.
             var data = new byte[3 * 1024 * 1024 + 12345];
             // A fixed seed gives the same content on every run.
             new Random(7).NextBytes(data);
+
+            var (receivedLength, received, calls) = await UploadAsync(data);
+
+            Assert.Equal(data.Length, receivedLength);
+            Assert.Equal(data, received);
+            Assert.True(calls.Count > 1);
+            AssertProgressRisesToFullLength(calls, data.Length);
+        }
+
+        // Less than one chunk must still end in a full report, and an exact multiple of the chunk
+        // size must not lose the final report when the last read returns nothing.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2 * 1024 * 1024)]
+        public async Task Upload_EndsProgressAtFullLength_ForSmallAndChunkAlignedFiles(int length)
+        {
+            var data = new byte[length];
+            // Seeding with the length gives each case its own fixed content.
+            new Random(length).NextBytes(data);
+
+            var (receivedLength, received, calls) = await UploadAsync(data);
+
+            Assert.Equal(length, receivedLength);
+            Assert.Equal(data, received);
+            Assert.NotEmpty(calls);
+            AssertProgressRisesToFullLength(calls, length);
+        }
+
+        // Writes data to a temporary file, PUTs it to a one-shot HttpListener, and returns the
+        // Content-Length the server saw, the bytes it received and every progress call.
+        private static async Task<(long ReceivedLength, byte[] Received, List<(long Sent, long Total)> Calls)> UploadAsync(byte[] data)
+        {
+            string filePath = Path.GetTempFileName();
             File.WriteAllBytes(filePath, data);
 
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -66,12 +99,20 @@
                 File.Delete(filePath);
             }
 
-            Assert.Equal(data.Length, receivedLength);
-            Assert.Equal(data, received.ToArray());
-            Assert.True(calls.Count > 1);
+            return (receivedLength, received.ToArray(), calls);
+        }
+
+        private static void AssertProgressRisesToFullLength(List<(long Sent, long Total)> calls, long length)
+        {
             for (int i = 1; i < calls.Count; i++) Assert.True(calls[i].Sent >= calls[i - 1].Sent);
+            // Every call must report the file's full length as total, and never more sent than that.
+            foreach (var call in calls)
+            {
+                Assert.Equal(length, call.Total);
+                Assert.True(call.Sent <= length);
+            }
             // The last call must show the whole file sent, out of the file's full length.
-            Assert.Equal((data.Length, data.Length), (calls[^1].Sent, calls[^1].Total));
+            Assert.Equal((length, length), (calls[^1].Sent, calls[^1].Total));
         }
     }
 }
